The test panel has only one way out. Closing it always writes the previewed background back to the scroller and resets the map, and any camera colour or visibility choice made while it was open stays in force. Someone who opens it just to look around cannot leave without disturbing the running game. Please add a way to cancel, callable from a button on the panel. It should resume time, hide the panel, and leave the map, camera colour and show/hide toggles as they were when the panel opened. The existing close must keep behaving as it does today.

The panel pauses the game when it opens and takes its starting background index from `BgCellScroller.Instance.curIdMap`. The only exit, `CloseTestPanel`, sets the time scale back to 1, hides the object, writes `currentBgIndex` into the scroller and calls `ResetMap`. That happens even if the user has only been browsing. The camera colour and the four toggles have no exit step at all: whatever was last chosen simply stays, because nothing remembers what was there before.

So the gap has two halves. For the background, the pending choice already lives in `currentBgIndex`, separate from the scroller, and cancelling only means not writing it back. The camera colour and the toggles need a record of their state taken at open time. `ShowTestPanel` is the natural place for that record, since it already reads the scroller's index there. I take it before the index is read and the sprite is chosen, so all of the opening state is gathered together.

Take a scroller whose `curIdMap` is 1 and a user who steps the preview to 3. Today the only way out stores 3 and resets the map. With a cancel, `curIdMap` stays 1 and `ResetMap` is never called, so the map in progress is not disturbed. The stale 3 left in `currentBgIndex` does no harm, because the next opening overwrites it with the scroller's value. An ordinary close after the same steps still stores 3 and resets.

For the toggles, suppose the ship toggle is on at opening and the user switches it off. On cancel, `shipToggle.isOn` is false while the remembered value is true, so I set it back and call `ToggleShip` to apply it. If the enemy toggle was never touched, its value matches and I skip it. Applying all four regardless would be shorter, but it could alter objects the user did nothing to. An enemy that appeared after an earlier hide, for instance, may well be visible while its toggle is off, and a blanket reapply would probably hide it.

I call the toggle methods explicitly after setting `isOn` and do not rely on the toggle's change event. That event is probably wired to the same methods in the scene, in which case the method runs twice with the same value, which is harmless. If it is not wired, the explicit call is what makes the restore work.

Another route would be to reuse the reset button for this. Resetting means going back to fixed defaults, though, while cancelling means going back to whatever was there. A user who opened the panel with a green camera and bosses hidden wants exactly that again. The two actions should stay separate, and I leave the reset alone.

Both exits have to resume time and hide the panel, so those two lines move into a small private method that both call. In `CloseTestPanel` the order is unchanged: it resumes, hides, writes the index and then resets the map. In the cancel path I restore first and hide last, so everything is back in place before the panel goes away and the time scale returns to 1. `TestController` holds a `TestPanel` field, and the existing public method names stay, so it needs no change. The summary comment at the top speaks only of writing back on close, so it has to mention the second exit. A button in the scene still has to be hooked up to the new public method.

A test should open the panel, change the background, the colour and one toggle, then cancel. It should check that `curIdMap`, the camera colour and that toggle match their opening values, that the time scale is 1 and that the panel is inactive. A second case should make the same changes, close normally, and confirm that the chosen index is stored and the colour and toggle choices remain.

@@ -2,7 +2,8 @@
  * Backs a test overlay that pauses time while open. It lets the user preview and pick a background
  * and a camera colour, and show or hide the ship, regular enemies, bosses and the background
  * scroller. The background index is read from the scroller on open and written back with a map
- * reset on close.
+ * reset on close. Cancelling instead leaves the scroller untouched and puts the camera colour and
+ * the toggles back to what they were on open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,20 +26,59 @@
 
     private int currentBgIndex;
 
+    // State found when the panel opened, put back if the user cancels.
+    private Color openCameraColor;
+    private bool openShipOn;
+    private bool openEnemyOn;
+    private bool openBossOn;
+    private bool openBgOn;
+
     public void ShowTestPanel() {
         // A time scale of 0 freezes time-based movement while the panel is open; closing sets it
         // back to 1.
         Time.timeScale = 0;
         gameObject.SetActive(true);
+        openCameraColor = Camera.main.backgroundColor;
+        openShipOn = shipToggle.isOn;
+        openEnemyOn = enemyToggle.isOn;
+        openBossOn = bossToggle.isOn;
+        openBgOn = bgToggle.isOn;
         currentBgIndex = BgCellScroller.Instance.curIdMap;
         bgImage.sprite = bgList[currentBgIndex];
     }
 
     public void CloseTestPanel() {
+        HidePanel();
+        BgCellScroller.Instance.curIdMap = currentBgIndex;
+        BgCellScroller.Instance.ResetMap();
+    }
+
+    public void CancelTestPanel() {
+        // The previewed background is dropped: the scroller keeps its index and the map is not reset.
+        Camera.main.backgroundColor = openCameraColor;
+        // Only a toggle that differs from its opening state is applied; the rest are left alone.
+        if (shipToggle.isOn != openShipOn) {
+            shipToggle.isOn = openShipOn;
+            ToggleShip();
+        }
+        if (enemyToggle.isOn != openEnemyOn) {
+            enemyToggle.isOn = openEnemyOn;
+            ToggleEnemy();
+        }
+        if (bossToggle.isOn != openBossOn) {
+            bossToggle.isOn = openBossOn;
+            ToggleBoss();
+        }
+        if (bgToggle.isOn != openBgOn) {
+            bgToggle.isOn = openBgOn;
+            ToggleBG();
+        }
+        HidePanel();
+    }
+
+    private void HidePanel() {
         Time.timeScale = 1;
         gameObject.SetActive(false);
-        BgCellScroller.Instance.curIdMap = currentBgIndex;
-        BgCellScroller.Instance.ResetMap();
     }
 
     public void ResetButton() {
